Looking up a saved query by title can hit the wrong one. Titles that differ only in characters the current culture ignores or treats as equivalent, such as a soft hyphen or a composed versus a decomposed accent, count as the same title. Adding a query can then overwrite another one, and reading, annotating or deleting can act on its neighbour. A rename can even change several queries at once.

A title should match only when it is exactly the same text, whatever the culture, and every operation, rename included, should touch at most one query.

Every operation here that takes a title walks querylist and tests q.GetT().CompareTo(title) == 0. That reads like an equality test, but String.CompareTo(string) is a sorting comparison: it uses the current culture and returns zero whenever two strings sort as equivalent. For a value that serves as the key to an entry, that is the wrong question. What the store needs to know is whether the two titles are the same text.

The difference shows with characters that carry no weight in linguistic comparison. A soft hyphen, U+00AD, is one of them, so "co\u00ADop" and "coop" compare as zero even though they have different lengths. The composed "caf\u00e9" and the decomposed "cafe\u0301" are another such pair. Titles like these get in easily through text pasted from a document. Because the culture comes from the current thread, the verdict on some pairs can also vary between machines.

The worst outcome is in AddQuery. Suppose the list holds one query titled "co\u00ADop" with the text "SELECT 1", and someone calls AddQuery("SELECT 2", "coop", rtf). Under the present lines the loop accepts the stored entry as a match, calls SetQ and SetR on it, and returns null. The first query's text is replaced, nothing is added, and null is the same answer the caller gets for a legitimate overwrite, so nothing signals the loss.

With an exact comparison, the same call finds no match, falls through to the existing construction of q2, adds it to the list and returns it. The list then holds two entries, and the first still has "SELECT 1". Calling AddQuery again with "coop" finds the second entry and updates it, returning null as it does today for a real repeat. So the overwrite behaviour stays, but only for a title that is truly identical.

Unique has to move together with AddQuery. For the same stored title, Unique("coop") returns false today and will return true. If only one of the two changed, a caller that checks first and adds afterwards would get contradictory answers: either a refusal for a title the store would happily accept, or an approval followed by an overwrite. The same argument extends to the rest: the readers, AddNote, RenameQuery and DeleteQuery must all agree on what a title is.

RenameQuery has a second problem on top of the comparison: its loop does not stop after a match. It can also bring two equivalent titles into the list, since it never looks at what is already there. Take a list with "co\u00ADop" and "coop" in it. RenameQuery("coop", "totals") today calls SetT on both, so two distinct queries end up with one title, and GetQuery("totals") can only ever return the first of them. With exact matching and a single target, only "coop" becomes "totals" and the other keeps its name.

The smallest fix would be to swap the condition in each of the eight loops. I prefer not to do that. The matching rule is written out eight times, and that repetition is how one questionable comparison comes to affect every operation. I will put the rule in one private method, FindQuery, which returns the first query with exactly the given title or null, and have all the public methods go through it. Then they cannot drift apart, and RenameQuery gets its single target without a special case.

For the comparison itself I use q.GetT().Equals(title, StringComparison.Ordinal). Plain Equals on two strings is already ordinal, but naming the mode makes the intent obvious to the next reader and discourages someone from turning it back into a sort comparison. I considered InvariantCulture, which would at least give the same answer under every thread culture, but it still ignores the soft hyphen and still equates the two accent forms, so the overwrite in AddQuery would remain.

Normalising titles before comparing is another option, and I reject it as well. It would settle the accent pair but not the soft hyphen, and it raises the question of whether stored titles should be rewritten. Exact text is simpler to explain and leaves everything already in the list as it is. Case is unaffected by the choice: "Totals" and "totals" are distinct under the present comparison and remain distinct under the ordinal one.

Null handling deserves a look, because a different form of the comparison would change it. CompareTo(null) returns a positive number, so a null title matches nothing today; the instance Equals with a null argument returns false, which gives the same outcome. A stored entry whose GetT() returns null throws at the member call now and will still throw. The static String.Equals would instead treat two nulls as a match, so I stay with the instance form.

The not-found results stay put. GetNote, GetQuery and GetQueryRtf return the empty string, AddNote and DeleteQuery return false, and RenameQuery does nothing. Where several entries carry exactly the same title, the readers, AddNote and DeleteQuery already act on the first, and FindQuery keeps list order, so those are unchanged. RenameQuery is the exception: it will rename only the first such entry rather than all of them. I think that is right, since the next lookup of the old title can then reach the one behind it.

One thing a caller may notice is that a lookup with an equivalent but not identical title now misses. A caller that holds the composed "caf\u00e9" while the store has the decomposed form gets an empty string from GetQuery where it gets the text today. That follows directly from exact matching. Callers probably pass back titles they obtained from the same stored queries, in which case the characters are identical, but that is worth checking.

I am deliberately leaving one neighbouring matter alone. RenameQuery still accepts a new title that another query already uses exactly, which creates a duplicate. Refusing that would need a way to tell the caller, and the method returns void; a silent refusal could leave a screen showing a name the store never took. Callers can ask Unique beforehand, and that answer now follows the exact text of the title. If a refusal is wanted, it is a separate decision.

The tests should pin down the pair "co\u00ADop" and "coop": after adding the first, Unique on the second is true, AddQuery on the second returns a non-null query, and each title reads back its own text and note. With both present, deleting or renaming one must leave the other in place. A further case should rename one of two entries with identical titles and find the old title still resolving. Finally, a repeated AddQuery with an identical title must still return null and replace the text, and an unknown or null title must still give the not-found results.

@@ -45,12 +45,24 @@
         /// <returns></returns>
         public Boolean Unique(string title)
         {
+            return FindQuery(title) == null;
+        }
+
+        /// <summary>
+        /// Find the first query whose title is exactly the given text.
+        /// Titles are keys, so the comparison is ordinal and does not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns>Matching query or null if there is none</returns>
+        private Query FindQuery(string title)
+        {
             foreach (Query q in querylist)
             {
-                if (q.GetT().CompareTo(title) == 0) { return false; }
+                if (q.GetT().Equals(title, StringComparison.Ordinal)) { return q; }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -62,9 +74,12 @@
         /// <returns></returns>
         public Query AddQuery(string query, string title, string rtf)
         {
-            foreach (Query q in querylist)
+            Query q = FindQuery(title);
+            if (q != null)
             {
-                if (q.GetT().CompareTo(title) == 0) { q.SetQ(query); q.SetR(rtf); return null; }
+                q.SetQ(query);
+                q.SetR(rtf);
+                return null;
             }
 
             Query q2 = new Query(query, title, rtf);
@@ -81,11 +96,11 @@
         /// <returns></returns>
         public Boolean AddNote(string note, string title)
         {
-            foreach (Query q in querylist)
-            {
-                if (q.GetT().CompareTo(title) == 0) { q.SetN(note); return true; }
-            }
-            return false;
+            Query q = FindQuery(title);
+            if (q == null) { return false; }
+
+            q.SetN(note);
+            return true;
         }
 
         /// <summary>
@@ -95,11 +110,10 @@
         /// <returns></returns>
         public string GetNote(string title)
         {
-            foreach (Query q in querylist)
-            {
-                if (q.GetT().CompareTo(title) == 0) { return q.GetN(); }
-            }
-            return "";
+            Query q = FindQuery(title);
+            if (q == null) { return ""; }
+
+            return q.GetN();
         }
 
         /// <summary>
@@ -109,11 +123,10 @@
         /// <returns></returns>
         public string GetQuery(string title)
         {
-            foreach (Query q in querylist)
-            {
-                if (q.GetT().CompareTo(title) == 0) { return q.GetQ(); }
-            }
-            return "";
+            Query q = FindQuery(title);
+            if (q == null) { return ""; }
+
+            return q.GetQ();
         }
 
         /// <summary>
@@ -123,11 +136,10 @@
         /// <returns></returns>
         public string GetQueryRtf(string title)
         {
-            foreach (Query q in querylist)
-            {
-                if (q.GetT().CompareTo(title) == 0) { return q.GetR(); }
-            }
-            return "";
+            Query q = FindQuery(title);
+            if (q == null) { return ""; }
+
+            return q.GetR();
         }
 
         /// <summary>
@@ -137,10 +149,8 @@
         /// <param name="newtitle"></param>
         public void RenameQuery(string title, string newtitle)
         {
-            foreach (Query q in querylist)
-            {
-                if (q.GetT().CompareTo(title) == 0) { q.SetT(newtitle); }
-            }
+            Query q = FindQuery(title);
+            if (q != null) { q.SetT(newtitle); }
         }
 
         /// <summary>
@@ -150,12 +160,11 @@
         /// <returns></returns>
         public Boolean DeleteQuery(string title)
         {
-            foreach (Query q in querylist)
-            {
-                if (q.GetT().CompareTo(title) == 0) { querylist.Remove(q); return true; }
-            }
+            Query q = FindQuery(title);
+            if (q == null) { return false; }
 
-            return false;
+            querylist.Remove(q);
+            return true;
         }        
         
     }
